The drawing command tests check undo only after a zone is deleted. Joining, splitting, hiding or showing the ceiling, putting a unit on the wall, deleting a unit and moving sideways are never undone, so any of them could lose its undo step, or leave half its work behind, unnoticed. Cover undo for each of those commands, one step per command. Also cover deleting the zone that holds the indoor unit, and undoing that. Finally, check that the floor's first zone and its unit may move right but not left. All existing checks must stay.

The tests drive the commands of the air-conditioning drawing and check what each does to the project. Undo appears in one place only: after the meeting room's zone is deleted, the project goes one step back, two zones are expected again, and the room must point to its old zone. That is a good check, but it covers a single command. The join and split case ends on the loads of the two zones, and the sideways case ends with the unit sitting in the meeting room's zone. Neither goes back.

That matters because these commands touch several containers at once. A split changes the rooms' zone, the zone list and the per-zone appliance list. Putting those changes under undo is presumably the command's own job, and a change made outside the recorded step would survive the undo. The result would be a room pointing to a zone that no longer exists, or an appliance list with no zone. Checks that only look forward cannot see that.

The cheapest place for the new checks is the end of the existing cases. By then each case has already run a known sequence, so walking back through it gives an expected state at every step without a second set-up. It also pins down something separate tests would miss: that each command is exactly one step. If one recorded none or two, every later expectation in the chain would shift and fail.

Undoing in the middle of a case, right after each command, is the obvious alternative, and I decide against it. The cases compare objects by identity, as in the check that the office's zone is the only one left. Undo may well put back new objects with the same identifiers, and I do not want later identity checks to rest on that. At the end of a case nothing follows, so the question does not arise.

For the same reason everything after an undo is read again from the project and compared by Uid. The existing undo check already does this for the meeting room. In the join case `ZoneOf` looks the zone up each time it is called, so it still gives the current answer. `officeZone` and `meetingZone` serve only as carriers of their Uid from then on.

The join and split chain has four steps. The first undoes the split: one zone, both rooms in the office's zone, and no appliance list left for the new zone. The second undoes showing the ceiling, so `IsCeiling` is false. The third undoes hiding it, so it is true. The fourth undoes the join: two zones, each room back in its own, and the meeting room's appliance list present again.

The ceiling pair shows why the order is worth checking. Suppose showing the ceiling records no step. The present lines pass, since they only look at the flag straight after the command. With the chain, the second undo takes back the hiding instead, `IsCeiling` reads true where false is expected, and the case fails at the command that is at fault.

In the second case the existing undo stays first and gains one check, that the zone's appliance list is back, since the lines just above assert that it is gone. The next step restores the indoor unit. I look for both the indoor and the outdoor Uid in `AppInfos`, because the outdoor unit goes when the package's only indoor unit is deleted and has to return in the same step. The last step takes the unit off the wall.

For that last step I need the unit's place before the command. I keep the value of `AcIndoorLocationType` before `IndoorLocationTypeWallExecuted` runs and compare with it at the end. The neighbouring check already says the view model reads that place as ceiling and not wall, so the stored value is meaningful whatever form it takes. Reading it through the unit found by Uid in `AppInfos` keeps the check on the project and off an object the undo may have replaced.

The deletion already covered concerns the meeting room's zone, which holds no unit. Deleting the office's zone is the harder variant, because the zone takes an appliance list with an entry in it. I give it a case of its own, since the second case has deleted the unit before it gets to zones. After the deletion only the meeting room's zone remains, the office is out of the system and its appliance list is gone. After one undo the zones are back in floor order, the office points to its zone and the list holds the indoor unit.

I do not assert in that case whether the unit itself leaves `AppInfos` with the zone. It probably does, but nothing in these tests states it, and inventing a rule there would be wrong. What I do require is that the unit is in `AppInfos` after the undo, which holds under either behaviour.

The sideways case starts with the office's zone first and the meeting room's zone last, and its opening comment is about the last zone. Nothing states the mirror image for the first one. A `MoveToRightCanExecute` that always answered false would satisfy an expectation of true and false for the last zone. For the first zone I expect false and true, so the same broken answer of false and false fails. The unit in that zone gets the same expectation, as it has a neighbour on the right only.

At its end the case steps back twice. The first undo returns the unit to the office's zone and empties the meeting room's list, while the zones must still be in their moved order. Checking the order there shows that the two moves are separate steps. The second undo restores the original order, compared by Uid.

The undo call now occurs many times, so it goes into a small `Undo` helper, which the existing call uses too. Its comment states the comparison by Uid once for the whole class. The class summary also gains a mention of undo, since it lists what is covered. No production code changes. What still has to be checked by running the cases is the premise that every command records exactly one step; if a chain fails there, the command deserves a look before the expectation does.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The commands of the air-conditioning system drawing (AcSelectionDrawingView binds them to
     /// AcSelectionDrawingViewModel): zone join and unjoin, ceiling shown / hidden, the indoor unit's
-    /// place, move left / right, delete, on the zones and units selected in the system's page. Their shapes are put on the
+    /// place, move left / right, delete, on the zones and units selected in the system's page, and each command undone
+    /// as one step. Their shapes are put on the
     /// page as AcDiagramDrawing tags them, so that each case places just the shapes it needs
     /// (AcDiagramTests draws the whole diagram).
     /// </summary>
@@ -26,6 +27,13 @@
             var shape = vm.ActivePageInfo.Page.Shapes.AddRectangle(x, 0, x + 100, 50, -1);
             shape.Tag = new AcShapeTag { Floor = floor, Zone = zone, IsZone = true, IsShapeVisible = true };
             return shape;
+        }
+
+        // One step back. Zones and units are looked up in the project again afterwards and compared by their Uid,
+        // as the undo may put back other objects than those held by the test.
+        private static void Undo()
+        {
+            EditCommands.Undo.Execute(null);
         }
 
         [Fact]
@@ -84,6 +92,24 @@
                 Assert.Equal(ac.Sys.Uid, newZone.SystemUid);
                 Assert.Equal(ac.Sys.Uid, project.ApplianceContainer.ZoneApps[newZone.Uid].SystemUid);
                 Assert.Equal(new decimal?[] { 4500m, 3000m }, new[] { officeZone.LoadValue.MaxLoadCooling, newZone.LoadValue.MaxLoadCooling });
+
+                // Back step by step. The split undone: both rooms are in the office's zone again.
+                Undo();
+                Assert.Single(project.AcContainer.Zones);
+                Assert.Equal(new[] { officeZone.Uid, officeZone.Uid }, new[] { ZoneOf(ac.Office).Uid, ZoneOf(ac.Meeting).Uid });
+                Assert.False(project.ApplianceContainer.ZoneApps.Contains(newZone.Uid));
+
+                // The ceiling: hidden again, then shown as at first.
+                Undo();
+                Assert.False(ZoneOf(ac.Office).IsCeiling);
+                Undo();
+                Assert.True(ZoneOf(ac.Office).IsCeiling);
+
+                // The join undone: each room is back in its own zone.
+                Undo();
+                Assert.Equal(2, project.AcContainer.Zones.Count);
+                Assert.Equal(new[] { officeZone.Uid, meetingZone.Uid }, new[] { ZoneOf(ac.Office).Uid, ZoneOf(ac.Meeting).Uid });
+                Assert.True(project.ApplianceContainer.ZoneApps.Contains(meetingZone.Uid));
             }
         }
     
@@ -112,6 +138,7 @@
                 // The cassette hangs from the ceiling; put on the wall.
                 Select(indoor);
                 Assert.True(vm.IndoorLocationTypeCanExecute());
+                var placeBefore = ac.Indoor.SelectionInfo.Group.AcIndoorLocationType;
                 Assert.Equal(new[] { true, false }, new[] { vm.IsIndoorLocationTypeCeiling, vm.IsIndoorLocationTypeWall });
                 vm.IndoorLocationTypeWallExecuted();
                 Assert.Equal(EqDataConstants.AcIndoorLocationTypes.Wall, ac.Indoor.SelectionInfo.Group.AcIndoorLocationType);
@@ -131,12 +158,56 @@
                 Assert.False(project.AcContainer.Rooms.Contains(ac.Meeting.Uid));
                 Assert.False(project.ApplianceContainer.ZoneApps.Contains(meetingZone.Uid));
 
-                EditCommands.Undo.Execute(null);
+                // Back step by step. The zone's deletion undone: its room and its list of units are there again.
+                Undo();
                 Assert.Equal(2, project.AcContainer.Zones.Count);
                 Assert.Equal(meetingZone.Uid, project.AcContainer.Rooms[ac.Meeting.Uid].ZoneUid);
+                Assert.True(project.ApplianceContainer.ZoneApps.Contains(meetingZone.Uid));
+
+                // The indoor unit's deletion undone: the outdoor unit comes back with it.
+                Undo();
+                var unitUids = project.ApplianceContainer.AppInfos.Select(info => info.Uid).ToArray();
+                Assert.Contains(ac.Indoor.Uid, unitUids);
+                Assert.Contains(ac.Outdoor.Uid, unitUids);
+                Assert.Equal(ac.Indoor.Uid, Assert.Single(project.ApplianceContainer.ZoneApps[officeZone.Uid].Infos).ApplianceInfoUid);
+
+                // The unit's place undone: off the wall again.
+                Undo();
+                var indoorAgain = project.ApplianceContainer.AppInfos.Single(info => info.Uid == ac.Indoor.Uid);
+                Assert.Equal(placeBefore, indoorAgain.SelectionInfo.Group.AcIndoorLocationType);
             }
         }
     
+        [Fact]
+        public void Drawing_DeletesAZoneWithItsUnitAndUndoBringsBothBack()
+        {
+            using (var ac = new AcProject().WithSystem())
+            {
+                var project = ac.Project;
+                var floor = project.FloorContainer.Items[0];
+                var officeZone = project.AcContainer.Zones[project.AcContainer.Rooms[ac.Office.Uid].ZoneUid];
+                var meetingZone = project.AcContainer.Zones[project.AcContainer.Rooms[ac.Meeting.Uid].ZoneUid];
+                var vm = new AcSelectionDrawingViewModel();
+                var office = ZoneShape(vm, officeZone, floor, 0);
+
+                // The zone with the indoor unit deleted: its room and its list of units go, the other zone stays.
+                vm.ActivePageInfo.SelectedShapes = new HashSet<SdoShape> { office };
+                Assert.True(vm.DeleteCanExecute());
+                vm.DeleteExecuted();
+                Assert.Same(meetingZone, Assert.Single(project.AcContainer.Zones));
+                Assert.False(project.AcContainer.Rooms.Contains(ac.Office.Uid));
+                Assert.True(project.AcContainer.Rooms.Contains(ac.Meeting.Uid));
+                Assert.False(project.ApplianceContainer.ZoneApps.Contains(officeZone.Uid));
+
+                // One step back: the zone at its old place on the floor, with its room and its unit.
+                Undo();
+                Assert.Equal(new[] { officeZone.Uid, meetingZone.Uid }, AcContainer.GetFloorZones(project, floor.Uid).Select(zone => zone.Uid));
+                Assert.Equal(officeZone.Uid, project.AcContainer.Rooms[ac.Office.Uid].ZoneUid);
+                Assert.Equal(ac.Indoor.Uid, Assert.Single(project.ApplianceContainer.ZoneApps[officeZone.Uid].Infos).ApplianceInfoUid);
+                Assert.Contains(ac.Indoor.Uid, project.ApplianceContainer.AppInfos.Select(info => info.Uid));
+            }
+        }
+
         [Fact]
         public void Drawing_MovesAZoneAndAnIndoorUnitOneStepSideways()
         {
@@ -154,6 +225,14 @@
                 AcZone[] Zones() => AcContainer.GetFloorZones(project, floor.Uid).ToArray();
                 Assert.Equal(new[] { officeZone, meetingZone }, Zones());
 
+                // The first zone of the floor moves right, not left, and so does the unit in it.
+                var office = ZoneShape(vm, officeZone, floor, 0);
+                foreach (var first in new[] { office, indoor })
+                {
+                    Select(first);
+                    Assert.Equal(new[] { false, true }, new[] { vm.MoveToLeftCanExecute(), vm.MoveToRightCanExecute() });
+                }
+
                 // The last zone of the floor moves left, not right.
                 Select(meeting);
                 Assert.Equal(new[] { true, false }, new[] { vm.MoveToLeftCanExecute(), vm.MoveToRightCanExecute() });
@@ -166,6 +245,16 @@
                 vm.MoveToLeftExecuted();
                 Assert.Empty(project.ApplianceContainer.ZoneApps[officeZone.Uid].Infos);
                 Assert.Equal(ac.Indoor.Uid, Assert.Single(project.ApplianceContainer.ZoneApps[meetingZone.Uid].Infos).ApplianceInfoUid);
+
+                // Back step by step: the unit returns to the office's zone while the zones stay as moved ...
+                Undo();
+                Assert.Empty(project.ApplianceContainer.ZoneApps[meetingZone.Uid].Infos);
+                Assert.Equal(ac.Indoor.Uid, Assert.Single(project.ApplianceContainer.ZoneApps[officeZone.Uid].Infos).ApplianceInfoUid);
+                Assert.Equal(new[] { meetingZone.Uid, officeZone.Uid }, Zones().Select(zone => zone.Uid));
+
+                // ... then the zones return to their first order.
+                Undo();
+                Assert.Equal(new[] { officeZone.Uid, meetingZone.Uid }, Zones().Select(zone => zone.Uid));
             }
         }
     }
